The structure tests place every structure facing the way the ghost first appears. Only the forge test presses R, once, and checks the ghost before it is placed. Nothing shows that a turned structure is still built facing that way. Nothing covers the door walk-through or a bed when they are turned. Nothing shows that R steps round in quarters and comes back to the start after a full turn.

The placing helper should be able to turn a structure before it is put down. The door and bed tests should use turned structures, and one test should cover a full turn. A quarter turn is what players do all the time when building walls and rooms.

The shared placing helper, `Place`, opens the Structures menu, takes the ghost and moves it with `FreeSpot` until `canBuild` says it fits. It then clicks, closes the menu and checks that the ghost is in `Crafting.structuresQue`. It never presses R, so every structure it places faces the default way. Rotation is touched only in the forge test. That test presses R once over its spot and checks `forge.rotation` and the ghost's `eulerAngles.y` against 90. It stops there: the forge is built later, and nobody looks again at which way it faces once it is built. So a build step that reset the transform would go unnoticed. A ghost that turned in steps other than a quarter, or did not come back to 0 after four presses, would also go unnoticed.

I want the helper to take the number of quarter turns as an optional parameter that defaults to 0. Every present call then keeps placing exactly what it places today. Inside, the R presses come right after the ghost is taken and before `FreeSpot` looks for ground. The order matters. Turning a structure changes its footprint, and `FreeSpot` accepts a spot only when `canBuild` is true for the ghost as it stands then. If I turned the ghost after the spot was found, a spot that fits the unturned shape could refuse the turned one, and the click would place nothing. Turning first lets the existing search do the fitting.

To compare orientations I add a small `Facing` helper: `Mathf.RoundToInt(t.eulerAngles.y) % 360`. The reason is that Unity gives `eulerAngles.y` in [0, 360). A rotation that is nominally 0 can read back as something like 359.9997, which rounds to 360. With the modulo that reads as 0, and a clean 90 reads as 90. I compare the transform rather than the `rotation` field. The forge test already shows the transform carrying the turn. The transform is also what the built structure keeps, whereas I cannot be sure the field is ever wrapped back to 0.

`Place` then asserts the facing twice. The first check runs right after the presses, which shows that R acted on the ghost even before it was over ground. The second runs after the click, which shows that placing did not undo the turn. Both compare against `turns * 90 % 360`. For turns 0 the expected value is 0, and the added checks pass on the default-facing placements they meet.

The door test gains the most from this. It already works out which side of the door the unit stands on from `door.transform.forward`. It then orders the move to a point 0.6 along that forward vector on the far side. That makes it independent of orientation, so it can run unchanged for a door turned a quarter. I turn it into a theory with `InlineData(0)` and `InlineData(1)`. The 0 case keeps today's test exactly. The 1 case checks that a turned door is built, that its `Door` hinge reports built and occupied, and that it plays "open" and "shut" for a unit crossing it. After `Until(() => door.isBuilt, 30)` it also asserts that `Facing` of the built door equals `turns * 90`. That is the check the forge test never makes.

The furniture test places its bed with one turn. After the bed, lamp and campfire are built, it asserts that the bed faces 90. Everything later in that test reaches the bed through `Menu(bed.transform)`, which clicks just above the structure's own position. That does not depend on facing, so the ownership, rename and deconstruct steps stay as they are. The lamp and campfire keep their default facing, and the log count of 5 is untouched.

For the full turn I add a test that needs no settlers and builds nothing. It takes a table ghost, moves it to a free spot and presses R four times. It records the facing before and after each press, and expects 0, 90, 180, 270 and 0. It then cancels the ghost with a right click, the same way the placement test cancels its chair. It asserts that the ghost is gone and that `Player.designing` is false. This pins the quarter step and the wrap that the single press in the forge test cannot show. If rotation kept counting past 360 in the transform, the last reading would still be 0 thanks to the modulo. That is the behaviour a player sees, so it is the right thing to pin.

I considered checking `forge.rotation` after the build instead. But that field is the ghost's own bookkeeping, and it says nothing about the transform the world uses. I also considered a separate helper that places and then turns. That is the wrong order for the footprint reason above, so the optional parameter on `Place` is the better fit.

One edge case remains. A turned structure near the campfire may fit at fewer of the 48 spots `FreeSpot` tries, because `used` keeps earlier placements 0.7 apart. The bed is placed first in its test and the door is alone in its test, so both have the whole ring to search. Tables in the new test are never placed, only cancelled.

One comment has to change to match: the one on `Place`, which now also says that the turns are applied before the spot is sought and are kept once the structure is placed. The forge and crafting-queue tests stay exactly as they are.

@@ -18,6 +18,9 @@
 
 
 	UnitController Unit(string name) => s.unitMgr.Get<UnitManager>().playerUnits.First(u => u.GetComponent<UnitController>().unitName == name).GetComponent<UnitController>();
+
+	// The way a structure faces, in degrees from 0 to 270 (a 359.9997 read back counts as 0).
+	static int Facing(Transform t) => Mathf.RoundToInt(t.eulerAngles.y) % 360;
 
 	// A settler of that profession with a hammer to come: the first one who has it, else settler `index`
 	// changed on the unit panel's Professions tab; then "Automatically re-equip the best quality hammer."
@@ -62,12 +65,18 @@
 		throw new Exception("no free spot for " + ghost.structureName);
 	}
 
-	// A structure placed with a left click on a free spot, the Structures menu closed again.
-	BuildStructure Place(string category, string name)
+	// A structure placed with a left click on a free spot, the Structures menu closed again; `turns`
+	// presses of R turn the ghost a quarter each before the spot is sought, so the spot fits it turned,
+	// and it stays facing so once placed.
+	BuildStructure Place(string category, string name, int turns = 0)
 	{
 		BuildStructure ghost = Ghost(category, name);
+		for (int i = 0; i < turns; i++)
+			Play.Do("key R");
+		Assert.Equal(turns * 90 % 360, Facing(ghost.transform));
 		Play.Do("click " + FreeSpot(ghost), "click \"Structures\"");
 		Assert.Contains(ghost.transform, Crafting.structuresQue);
+		Assert.Equal(turns * 90 % 360, Facing(ghost.transform));
 		return ghost;
 	}
 
@@ -193,10 +202,11 @@
 		// Logs set directly: three structures and the campfire's two logs, more than chopping gives soon.
 		Res.materials[2] = 5;
 		string carpenter = Settler("Carpenter", 1);
-		BuildStructure bed = Place("Furniture", "Bed");
+		BuildStructure bed = Place("Furniture", "Bed", 1);
 		BuildStructure lamp = Place("Lighting", "Lamp Post");
 		BuildStructure fire = Place("Lighting", "Campfire");
 		Until(() => bed.isBuilt && lamp.isBuilt && fire.isBuilt, 60);
+		Assert.Equal(90, Facing(bed.transform));
 		Assert.Equal(2, Res.materials[2]);
 		Assert.Equal(new[] { bed.transform }, Crafting.bedStructures);
 		Assert.True(lamp.transform.Find("Point light").light.enabled);
@@ -237,15 +247,19 @@
 		Assert.Null(Gui.structureObj);
 	}
 
-	[Fact]
-	public void ADoorIsBuiltAndOpensForAUnitWalkingThrough()
+	// Once facing as the ghost comes, once turned a quarter with R: built facing so, it still opens.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ADoorIsBuiltAndOpensForAUnitWalkingThrough(int turns)
 	{
 		s = Play.NewGame();
 		// Logs set directly, as above.
 		Res.materials[2] = 1;
 		string carpenter = Settler("Carpenter", 1);
-		BuildStructure door = Place("Doors", "Door");
+		BuildStructure door = Place("Doors", "Door", turns);
 		Until(() => door.isBuilt, 30);
+		Assert.Equal(turns * 90, Facing(door.transform));
 		Door hinge = door.transform.Find("HingeObject").GetComponent<Door>();
 		Assert.True(hinge.isBuilt);
 
@@ -272,6 +286,27 @@
 		Play.Do("click \"Deconstruct Door\"", "click \"Confirm\"");
 		Assert.True(door == null);
 		Assert.Single(Crafting.builtStructures);
+	}
+
+	[Fact]
+	public void TheGhostTurnsAQuarterAtEachPressOfR()
+	{
+		s = Play.NewGame();
+		BuildStructure table = Ghost("Furniture", "Table");
+		string spot = FreeSpot(table);
+		int[] seen = new int[5];
+		seen[0] = Facing(table.transform);
+		for (int i = 1; i < 5; i++)
+		{
+			Play.Do("key R");
+			seen[i] = Facing(table.transform);
+		}
+		// Four quarters come back to where it started.
+		Assert.Equal(new[] { 0, 90, 180, 270, 0 }, seen);
+		Play.Do("click " + spot + " right");
+		Assert.True(table == null);
+		Assert.False(Player.designing);
+		Assert.Empty(Crafting.structuresQue);
 	}
 
 	// The queue rows of the crafting window, "grey" where tinted.
